The screen-size classification in App gives different answers depending on how the device is held. getDeviceResolutionType looks only at the display width, and the display reports width for the current orientation. So a phone that starts in landscape gets the style dictionary of a much bigger screen for the whole session. IsASmallDevice has the same problem: an 800×480 device held sideways is not counted as small.

Both checks should classify the physical screen the same way in portrait and in landscape. Results for devices started in portrait should stay exactly as they are today.

Today getDeviceResolutionType reads DeviceDisplay.MainDisplayInfo, takes Width and compares it against the width thresholds from the top down. Width of at least xxxhdpiWidthResolution gives "Xxxhdpi". Otherwise at least xxhdpiWidthResolution gives "Xxhdpi", and at least xhdpiWidthresolution gives "Xhdpi". Anything else is "Small". It also reads Height but never uses it. IsASmallDevice reads both and requires width <= smallWidthResolution and height <= smallHeightResolution.

The weakness is that MainDisplayInfo describes the display in its current orientation, so Width and Height swap when the device rotates. The thresholds are plainly meant in portrait terms. The width constants are the short sides and the height constants the long sides of common portrait resolutions (480/800, 720/1280, 960/1600, 1440/2560). Comparing a landscape Width against them compares the long side with a short-side limit.

Take a 1080×1920 phone. In portrait Width is 1080, which is at least 960 and below 1440, so the type is "Xxhdpi", as the doc comment says. If the app starts with the phone in landscape, Width is 1920, which is at least 1440, and the type is "Xxxhdpi". LoadStyles runs once, from the constructor, before MainPage is set. So the wrong dictionary gets merged and stays for the whole session, even after the user rotates back. Tablets and phones launched from a landscape launcher would hit this regularly.

IsASmallDevice fails the same way. An 800×480 screen in portrait is Width 480 and Height 800, and both limits hold, so it is small. In landscape it is Width 800 and Height 480, and 800 <= 480 is false, so the same device reports not small. getDeviceResolutionType also disagrees with itself here: landscape Width 800 is at least 720, so it returns "Xhdpi", while the portrait answer is "Small".

The fix is to describe the display in portrait terms before classifying. The short side is Math.Min(Width, Height) and the long side is Math.Max(Width, Height). Classification then uses the short side wherever it used Width. IsASmallDevice checks the short side against smallWidthResolution and the long side against smallHeightResolution.

Both methods need the same pair of numbers, so I'll put the reading and normalising in one private static helper, getPortraitSides, that returns the two values through out parameters. Each method then declares them inline. getDeviceResolutionType discards the long side, because it never used height and I don't want to start using it there. Keeping the helper private leaves the public surface unchanged: getDeviceResolutionType still returns the same four strings, and IsASmallDevice still returns a bool. LoadStyles and any other callers of the string need no change.

I considered looking at MainDisplayInfo.Orientation and swapping Width and Height when it reports landscape. The code already suggests it by having the display info at hand. But that trusts a separate field to agree with the dimensions, and it has to decide what to do when orientation is unknown or the value is something else. Min and max need no such decisions. They give the right answer in every orientation, including a square display, where both sides are equal and nothing changes. I also considered classifying on the long side instead, since height constants exist for every class. That would move devices between classes even in portrait, because the long-side boundaries do not line up with the short-side ones for every aspect ratio. Portrait results must stay exactly as they are, so the short side is the one to use.

For portrait displays nothing changes. Width is already no greater than Height, so Math.Min returns Width and Math.Max returns Height. Every comparison sees the same numbers as before. The boundary examples in the doc comment still hold: a short side of 720 gives "Xhdpi" and 719 gives "Small". The 480×854 case in the IsASmallDevice comment is still not small, because the long side 854 exceeds 800, and it is still "Small" by type. Now that holds whichever way round the device is.

Under the new lines the landscape 1080×1920 phone has short side 1080, which is at least 960 and below 1440, so it is "Xxhdpi", the same as portrait. The landscape 800×480 device has short side 480 and long side 800. IsASmallDevice returns true, and getDeviceResolutionType returns "Small", since 480 is below 720.

The doc comments have to change with the behaviour. The getDeviceResolutionType summary currently says it classifies by width only and gives "1080 wide" as its example. It will say it classifies by the short side, ignores the long side and does not depend on orientation. The example becomes 1080×1920 giving "Xxhdpi" in either orientation. The IsASmallDevice summary will say which side is checked against which limit, and keep its 480×854 example. I'll also put a short comment above the constants: the width limits apply to the short side and the height limits to the long side. Otherwise the names smallWidthResolution and the rest invite the same mistake again. The constants keep their names and values, including the height ones that classification does not read. Min and Max need System, which the file does not import yet, so I'll add that using next to the Xamarin ones.

There are a few edge cases. MainDisplayInfo values are doubles, and Math.Min and Math.Max on doubles compare against the int constants exactly as the old code did, so no rounding is introduced. If the platform reports zero for both sides before the display is ready, the old and new code both return "Small" and true. I am not changing that, since it is a separate concern from orientation. The thresholds themselves are not touched, so where 960 sits relative to real xxhdpi panels stays a question for another day.

A test should pin down orientation independence. The existing test asserts that getDeviceResolutionType equals an expected type for a given display, probably fed by a stubbed DeviceDisplay. It should gain landscape variants that expect the same type as portrait: 1920×1080 giving "Xxhdpi", 1280×720 giving "Xhdpi" and 1279×719 giving "Small". IsASmallDevice needs both 480×800 and 800×480 returning true, plus 854×480 and 480×854 returning false. The existing portrait cases must keep passing unchanged; they show that nothing moved for devices started upright.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -52,26 +53,24 @@
 
 
         /// <summary>
-        /// Classifies by width in pixels only and ignores height. Thresholds are tested from
-        /// largest down. Example: 1080 wide gives Xxhdpi (≥960, &lt;1440), 720 gives Xhdpi, and 719
-        /// gives Small.
+        /// Classifies by the short side of the display in pixels and ignores the long side, so
+        /// the result is the same in portrait and landscape. Thresholds are tested from largest
+        /// down. Example: 1080×1920 gives Xxhdpi (short side ≥960, &lt;1440) whichever way the
+        /// device is held, a short side of 720 gives Xhdpi, and 719 gives Small.
         /// </summary>
         public static string getDeviceResolutionType()
         {
-            var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
+            getPortraitSides(out var shortSide, out _);
 
-            var width = mainDisplayInfo.Width;
-            var height = mainDisplayInfo.Height;
-
-            if (width >= xxxhdpiWidthResolution)
+            if (shortSide >= xxxhdpiWidthResolution)
             {
                 return "Xxxhdpi";
             }
-            else if (width >= xxhdpiWidthResolution)
+            else if (shortSide >= xxhdpiWidthResolution)
             {
                 return "Xxhdpi";
             }
-            else if (width >= xhdpiWidthresolution)
+            else if (shortSide >= xhdpiWidthresolution)
             {
                 return "Xhdpi";
             }
@@ -82,6 +81,25 @@
         }
 
 
+        /// <summary>
+        /// Reads the main display and returns its sides in portrait terms, whatever the current
+        /// orientation: shortSide is the smaller of Width and Height, longSide the larger. Both
+        /// are in pixels, as DeviceDisplay reports them.
+        /// </summary>
+        private static void getPortraitSides(out double shortSide, out double longSide)
+        {
+            var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
+
+            var width = mainDisplayInfo.Width;
+            var height = mainDisplayInfo.Height;
+
+            shortSide = Math.Min(width, height);
+            longSide = Math.Max(width, height);
+        }
+
+
+        // Width limits apply to the short side of the display and height limits to the long
+        // side, that is, to the display's portrait dimensions.
         private const int smallWidthResolution = 480;
         private const int smallHeightResolution = 800;
 
@@ -95,17 +113,16 @@
         private const int xxxhdpiHeightresolution = 2560;
 
         /// <summary>
-        /// Both limits must hold. A 480×854 display is not small here, even though
+        /// Both limits must hold, measured in portrait terms: the short side against the width
+        /// limit and the long side against the height limit, so 480×800 and 800×480 are both
+        /// small. A 480×854 display, held either way, is not small here, even though
         /// getDeviceResolutionType returns Small for it.
         /// </summary>
         public static bool IsASmallDevice()
         {
-            var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
+            getPortraitSides(out var shortSide, out var longSide);
 
-            var width = mainDisplayInfo.Width;
-            var height = mainDisplayInfo.Height;
-
-            return width <= smallWidthResolution && height <= smallHeightResolution;
+            return shortSide <= smallWidthResolution && longSide <= smallHeightResolution;
         }
         #endregion
 
